When two assemblies beside the host both carry an add-in plug-in with the requested [Plugin] name, the host silently runs whichever one it meets first. Which one that is depends on the order in which the folder listing returns the files, so the same command can run different code on different machines.

A type that matches the name but cannot be created also stops the lookup. Examples are a plug-in without a public parameterless constructor or an open generic one, and the host then crashes instead of reporting the problem.

The host should run a plug-in only when exactly one runnable plug-in has the name. When several do, it should name them and exit with code 2, the same code it uses when none is found.

Today `FindPlugin` walks `Directory.GetFiles(folder, "*.dll")`. For every type of every file it checks four things: the `PluginAttribute`, the name, whether the type is an `AddInPlugin`, and `!type.IsAbstract`. It returns a new instance of the first type that passes. `Main` treats a null result as "no add-in plug-in named …" and otherwise calls `Execute` on the instance. Nothing ever looks past the first hit. The order of `Directory.GetFiles` is not specified, so with two matching plug-ins the choice is arbitrary.

This is easy to run into. A plug-in assembly renamed and copied beside the old one does it. So does a test build next to a release build, or two vendors who both picked a generic name such as "Export". The host gives no sign that anything is ambiguous.

The second weakness sits in the same check. `!type.IsAbstract` is the only guard before `Activator.CreateInstance(type)`. A matching type might have only a constructor that takes arguments, or it might be a generic type definition, or a type nested in one. In those cases `CreateInstance` throws out of `FindPlugin` and the process dies with an unhandled exception. That also happens when a perfectly good plug-in of the same name sits in a later file.

I split the job in two. `FindPlugin` becomes `FindPluginTypes`. It collects every matching type into a `List<Type>` and returns them as an array, and it creates nothing. `Main` then decides. With no types it prints the existing "no add-in plug-in named" message and returns 2. With more than one it prints "more than one add-in plug-in named X:", then one line per candidate with the assembly-qualified name and the assembly location, and returns 2. With exactly one it creates that type and executes it as before.

The eligibility test moves into a small `IsCreatablePlugin`. It keeps the `AddInPlugin` and `IsAbstract` conditions and adds two more: `!type.ContainsGenericParameters` and a non-null `type.GetConstructor(Type.EmptyTypes)`. That is the same public parameterless constructor that `Activator.CreateInstance(Type)` needs. A type the host could never start is therefore not a rival in the ambiguity check, and it can no longer throw during the search. I also sort the file list with `OrderBy(f => f, StringComparer.OrdinalIgnoreCase)` so the ambiguity report lists the candidates in a stable order.

I considered a simpler alternative: keep returning the first hit and only sort the files so the choice is deterministic. That would make the behaviour repeatable but still wrong. A user asking for "Export" would get one of two unrelated plug-ins without knowing it. Refusing and listing the candidates lets the user remove the stray assembly.

`Document.Open` and the `ActiveDocument` assignment stay where they are, before the lookup. A failing document still fails first, and the plug-in instance is still created after the document is active, as it is today. I also leave `GetCustomAttribute<PluginAttribute>()` alone. It reads inherited attributes by default, so a class derived from a named plug-in probably counts as a second candidate with the same name. Under the new rule that is reported as ambiguous rather than silently resolved. Whether `PluginAttribute` is inheritable still has to be checked, but either way the outcome is now visible. The class summary needs to say that the host runs the one plug-in of that name and exits with 2 when there is none or more than one. `using System.Collections.Generic` is needed for the list.

Example one: `A.dll` and `B.dll` each contain a concrete `AddInPlugin` marked `[Plugin("Export")]`, and the host is run as `Host model.xml Export`. At present it executes whichever type `GetFiles` yields first and returns that plug-in's result. Afterwards it writes the "more than one" line, then a line for each of the two types, and returns 2. Example two: the only type named "Export" has just a constructor taking a string. At present `Activator.CreateInstance` throws `MissingMethodException` and the process ends unhandled. Afterwards the type is not a candidate, the host prints "no add-in plug-in named Export" and returns 2.

Tests should cover the single-match path, checking that the right type's `Execute` result is the exit code. They should cover two matches in separate assemblies, checking exit code 2 and that both types are listed. They should also check that a non-creatable match is ignored, both alone (exit 2 with the not-found message) and next to a creatable one, where the creatable one runs. A last case should put an abstract or generic-definition plug-in with the name beside a concrete one and confirm that only the concrete one counts.

@@ -1,5 +1,6 @@
 // Example host, a stand-in for the Navisworks host program: opens a document and starts a plug-in.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Host &lt;document.xml&gt; &lt;plug-in name&gt; [arguments]: opens the document, makes it the
-    /// active one, runs the add-in plug-in of that [Plugin] name and exits with its result.
+    /// active one, runs the one add-in plug-in of that [Plugin] name and exits with its result;
+    /// exits with 2 when no plug-in or more than one has that name.
     /// </summary>
     public static class Program
     {
@@ -25,34 +27,59 @@
 
             Application.ActiveDocument = Document.Open(args[0]);
 
-            AddInPlugin plugin = FindPlugin(args[1]);
-            if (plugin == null)
+            Type[] candidates = FindPluginTypes(args[1]);
+            if (candidates.Length == 0)
             {
                 Console.Error.WriteLine("no add-in plug-in named " + args[1]);
                 return 2;
             }
+            if (candidates.Length > 1)
+            {
+                Console.Error.WriteLine("more than one add-in plug-in named " + args[1] + ":");
+                foreach (Type candidate in candidates)
+                {
+                    Console.Error.WriteLine("  " + candidate.AssemblyQualifiedName + " (" + candidate.Assembly.Location + ")");
+                }
+                return 2;
+            }
+
+            AddInPlugin plugin = (AddInPlugin)Activator.CreateInstance(candidates[0]);
             return plugin.Execute(args.Skip(2).ToArray());
         }
 
         /// <summary>
-        /// Looks through the assemblies beside the host for an AddInPlugin whose [Plugin] name is
-        /// the one given.
+        /// Looks through the assemblies beside the host for every AddInPlugin the host can create
+        /// whose [Plugin] name is the one given, in file name order; more than one means the name
+        /// is ambiguous.
         /// </summary>
-        private static AddInPlugin FindPlugin(string name)
+        private static Type[] FindPluginTypes(string name)
         {
+            List<Type> found = new List<Type>();
             string folder = Path.GetDirectoryName(typeof(Program).Assembly.Location);
-            foreach (string file in Directory.GetFiles(folder, "*.dll"))
+            foreach (string file in Directory.GetFiles(folder, "*.dll").OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
             {
                 foreach (Type type in GetTypes(file))
                 {
                     PluginAttribute attribute = type.GetCustomAttribute<PluginAttribute>();
-                    if (attribute != null && attribute.Name == name && typeof(AddInPlugin).IsAssignableFrom(type) && !type.IsAbstract)
+                    if (attribute != null && attribute.Name == name && IsCreatablePlugin(type))
                     {
-                        return (AddInPlugin)Activator.CreateInstance(type);
+                        found.Add(type);
                     }
                 }
             }
-            return null;
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Whether the host can make an instance of the type to run: a concrete, closed AddInPlugin
+        /// with a public constructor that takes no arguments.
+        /// </summary>
+        private static bool IsCreatablePlugin(Type type)
+        {
+            return typeof(AddInPlugin).IsAssignableFrom(type)
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && type.GetConstructor(Type.EmptyTypes) != null;
         }
 
         /// <summary>
